The treasure requests and replies are held together by lists that have to agree by hand. A request name must appear both in TreasureCommand.names and in TreasureProxy.send, and forgetting the second makes the request vanish silently. Each mediator names its replies in its interests and again in its handler, where an unmatched name falls into the last branch and is treated as some other reply.

Rework this so that each request, and each reply within its mediator, is stated once together with what it does. Names, frames and window calls must stay as they are, and TreasureCommand.names must remain a string array.

I start with the request side. TreasureCommand.names is a literal array of sixteen strings, and TreasureProxy.send is a switch with the same sixteen strings as cases. Nothing ties the two together. The array says which notifications exist as requests, the switch says which frame each one becomes, and the only thing keeping them equal is that whoever touches one remembers the other.

What happens when they drift is unpleasant because it is quiet. The switch has no default case, and its comment says outright that a name not listed sends nothing. If I add a name to the array and forget the case, the command runs, send falls through, and the button that raised it appears dead. The reverse mistake leaves a case that no command reaches. Neither gives a compiler error or an exception at the point of the mistake.

The mediators repeat the pattern with replies. Each one lists its names in ListNotificationInterests and then compares n.Name against them again in HandleNotification. The last name is never compared: TreasureMediator and TreasureHuntMediator use a plain else for the record reply, and TreasureGeMediator uses default for rTreasureRefurbishInfo. That is correct for exactly the interests listed today, and it stops being correct as soon as somebody adds one more interest without a branch.

A concrete case shows the cost. Suppose TreasureMediator gains a third interest whose body is some other message type. Under the present lines the handler sees that the name is not rTreasurePanelInfo, goes to the else, and evaluates n.Body as Proto51400903. That cast gives null, and reading record from it throws a NullReferenceException that points at the record reply, which has nothing to do with the error. In the pavilion mediator the same slip calls setRefurbishInfo with null instead.

So the cure is to make the name and its action one thing. For requests I want a static dictionary in TreasureProxy from notification name to a delegate that takes the connection and the body and writes the frame. send looks the name up and runs the entry, and TreasureCommand.names is built from the keys. A request that has a name then has a frame by construction, and a request with a frame is always in the array.

I could have kept the switch and added a default that throws. That would make a missing case loud, but only when somebody presses the button in question, and the two lists would still exist. It would also change what send does for an unknown name, which I have no reason to do. With TryGetValue an unknown name still sends nothing, exactly as it does now.

The delegates receive the connection as an argument because the table is static while con is an instance field set in the constructor. Static is what I need, since names is a static field of another class and must be available without a proxy instance. AppFacade goes through TreasureCommand.names in a foreach and also creates the TreasureProxy, and I do not want the result to depend on which of those comes first. Reading the names initialises the table on its own, and no frame object is created until an entry runs.

I am tempted to shorten the table with small helpers that take a frame id or a draw count. I leave the numbers as literals inside each entry instead. The constructor and property types belong to the protocol classes, and a literal converts where an int variable might not. It also keeps each line searchable by its frame number, which is how I would look for it when comparing against the server.

Taking sDrawTenTimes as an example, the present switch sends a Proto11400904 with type 10, and the table entry sends a Proto11400904 with type 10. For sRefurbishTreasure with a boxed 2 as the body, both send a Proto11400155 with type 2, and a boxed long still fails at the unboxing cast. sBuyTreasure still casts its body to a Hashtable and reads type, index and item_id from it. I carry the comments about those bodies over to the entries, because the requirement is unchanged.

For the replies I introduce one small abstract base that the three mediators share. A subclass calls a protected method in its constructor with the name, the message type and what to show. The base derives the interests from the names given and dispatches by looking the name up. Three separate dictionaries would do the same work, but the interest list and the dispatch would then be written out three times, which is the sort of repetition I am trying to get rid of.

The base must not be generic over the window type. A public class cannot derive from a base whose type argument is less accessible, and I would rather not tie the mediators to how the windows are declared. Each mediator therefore has a private window property that casts ViewComponent when a reply is shown. That matches the present handlers, which also read ViewComponent on every notification and not once at construction.

Ordering inside the constructors needs some care. The interests are probably read when the mediator is registered, which comes after construction, so naming the replies in the constructor is early enough. TreasureHuntMediator also sends its two requests from its constructor, and I name its replies before those sends so that the object is complete before anything goes out. The existing comment there already says that replies arrive a frame later at the soonest.

Seen from outside, nothing should move. The windows create the mediators with themselves as the only argument, and TreasureHuntWindow removes its mediator through TreasureHuntMediator.NAME, so the constructors and the NAME constants stay. names stays a static readonly string array with the same sixteen entries. A dictionary does not formally promise the order of its keys, but for registering one command per name the order should not matter. A name entered twice now fails when the table is built, which I consider an improvement.

A test should pin three things. First, that TreasureCommand.names holds exactly the present sixteen names, compared as a set. Second, that each of them, sent through a fake IConnection, yields the expected frame, with particular attention to the draw counts 0, 1, 10 and 50 and to the three values of sBuyTreasure, and that an unknown name yields none. Third, that each mediator reports its current interests and that every one of them reaches the right window method, above all the record replies and rTreasureRefurbishInfo, which until now are reached only by elimination.

@@ -5,7 +5,10 @@
  * windows. Two pushes are also stored in statics (TreasureHuntUtil.msg and
  * TreasurePavilionWindow._data120) before they are announced, so a window can read the latest one
  * at any time.
+ * A request is named once, in the proxy's table with the frame it writes. Each mediator names the
+ * replies it shows once, in its constructor.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -91,6 +94,40 @@
 {
 	public new const string NAME = "TreasureProxy";
 	private IConnection con;
+
+	/// <summary>
+	/// Every request by notification name, with the frame it writes. TreasureCommand.names is made
+	/// from the keys. Requests without a body go out as a BaseCmd, whose id is the whole frame.
+	/// </summary>
+	private static readonly Dictionary<string, Action<IConnection, object>> requests = new Dictionary<string, Action<IConnection, object>>
+	{
+		{ "sOpenTreasure", (c, body) => c.sendMsg(new BaseCmd(11400901)) },
+		{ "sTreasurePanelInfo", (c, body) => c.sendMsg(new BaseCmd(11400902)) },
+		{ "sTreasureRecord", (c, body) => c.sendMsg(new BaseCmd(11400903)) },
+		// The draw requests differ only in type: 0 for the free draw, otherwise the number of
+		// draws (1, 10 or 50).
+		{ "sFreeDraw", (c, body) => c.sendMsg(new Proto11400904 { type = 0 }) },
+		{ "sDrawOnce", (c, body) => c.sendMsg(new Proto11400904 { type = 1 }) },
+		{ "sDrawTenTimes", (c, body) => c.sendMsg(new Proto11400904 { type = 10 }) },
+		{ "sDrawFiftyTimes", (c, body) => c.sendMsg(new Proto11400904 { type = 50 }) },
+		{ "sCloseTreasure", (c, body) => c.sendMsg(new BaseCmd(11400905)) },
+		{ "sTreasureHuntInfo", (c, body) => c.sendMsg(new BaseCmd(11403501)) },
+		{ "sTreasureHuntRecord", (c, body) => c.sendMsg(new BaseCmd(11403502)) },
+		{ "sDrawHuntOnce", (c, body) => c.sendMsg(new Proto11403503 { type = 1 }) },
+		{ "sDrawHuntTen", (c, body) => c.sendMsg(new Proto11403503 { type = 10 }) },
+		{ "sDrawHuntFifty", (c, body) => c.sendMsg(new Proto11403503 { type = 50 }) },
+		{ "sGetTreasureInfo", (c, body) => c.sendMsg(new BaseCmd(11400154)) },
+		// The body must be a boxed int. Any other type, a long included, makes the unboxing
+		// cast throw.
+		{ "sRefurbishTreasure", (c, body) => c.sendMsg(new Proto11400155 { type = (int)body }) },
+		// The body must be a Hashtable whose "type", "index" and "item_id" values are boxed ints.
+		{ "sBuyTreasure", (c, body) =>
+			{
+				Hashtable ht = (Hashtable)body;
+				c.sendMsg(new Proto11400156 { type = (int)ht["type"], index = (int)ht["index"], item_id = (int)ht["item_id"] });
+			}
+		}
+	};
 
 	public TreasureProxy() : base(NAME)
 	{
@@ -112,44 +149,26 @@
 		MsgUtil.addEventListener("80100120", bc => { Proto80100120 m = MsgUtil.read<Proto80100120>(bc); if (m != null) SendNotification("rTreasureRefurbishInfo", TreasurePavilionWindow._data120 = m); });
 	}
 
+	public static string[] requestNames()
+	{
+		string[] list = new string[requests.Count];
+		requests.Keys.CopyTo(list, 0);
+		return list;
+	}
+
 	public void send(string name, object body)
 	{
-		// Maps a notification name to a frame, and a name not listed sends nothing. Requests
-		// without a body go out as a BaseCmd, whose id is the whole frame.
-		switch (name)
-		{
-			case "sOpenTreasure": con.sendMsg(new BaseCmd(11400901)); break;
-			case "sTreasurePanelInfo": con.sendMsg(new BaseCmd(11400902)); break;
-			case "sTreasureRecord": con.sendMsg(new BaseCmd(11400903)); break;
-			// The draw requests differ only in type: 0 for the free draw, otherwise the number of
-			// draws (1, 10 or 50).
-			case "sFreeDraw": con.sendMsg(new Proto11400904 { type = 0 }); break;
-			case "sDrawOnce": con.sendMsg(new Proto11400904 { type = 1 }); break;
-			case "sDrawTenTimes": con.sendMsg(new Proto11400904 { type = 10 }); break;
-			case "sDrawFiftyTimes": con.sendMsg(new Proto11400904 { type = 50 }); break;
-			case "sCloseTreasure": con.sendMsg(new BaseCmd(11400905)); break;
-			case "sTreasureHuntInfo": con.sendMsg(new BaseCmd(11403501)); break;
-			case "sTreasureHuntRecord": con.sendMsg(new BaseCmd(11403502)); break;
-			case "sDrawHuntOnce": con.sendMsg(new Proto11403503 { type = 1 }); break;
-			case "sDrawHuntTen": con.sendMsg(new Proto11403503 { type = 10 }); break;
-			case "sDrawHuntFifty": con.sendMsg(new Proto11403503 { type = 50 }); break;
-			case "sGetTreasureInfo": con.sendMsg(new BaseCmd(11400154)); break;
-			// The body must be a boxed int. Any other type, a long included, makes the unboxing
-			// cast throw.
-			case "sRefurbishTreasure": con.sendMsg(new Proto11400155 { type = (int)body }); break;
-			case "sBuyTreasure":
-				// The body must be a Hashtable whose "type", "index" and "item_id" values are
-				// boxed ints.
-				Hashtable ht = (Hashtable)body;
-				con.sendMsg(new Proto11400156 { type = (int)ht["type"], index = (int)ht["index"], item_id = (int)ht["item_id"] });
-				break;
-		}
+		// A name without an entry in the table sends nothing.
+		Action<IConnection, object> request;
+		if (requests.TryGetValue(name, out request))
+			request(con, body);
 	}
 }
 
 public class TreasureCommand : SimpleCommand
 {
-	public static readonly string[] names = { "sOpenTreasure", "sTreasurePanelInfo", "sTreasureRecord", "sFreeDraw", "sDrawOnce", "sDrawTenTimes", "sDrawFiftyTimes", "sCloseTreasure", "sTreasureHuntInfo", "sTreasureHuntRecord", "sDrawHuntOnce", "sDrawHuntTen", "sDrawHuntFifty", "sGetTreasureInfo", "sRefurbishTreasure", "sBuyTreasure" };
+	/// <summary>Every request TreasureProxy can send, taken from its table.</summary>
+	public static readonly string[] names = TreasureProxy.requestNames();
 
 	/// <summary>
 	/// Needs TreasureProxy registered under its NAME. Otherwise the as cast gives null and the call
@@ -161,82 +180,79 @@
 	}
 }
 
-public class TreasureMediator : Mediator
+/// <summary>Base of the treasure mediators: the interests are the names given to reply.</summary>
+public abstract class TreasureReplyMediator : Mediator
+{
+	private readonly Dictionary<string, Action<object>> replies = new Dictionary<string, Action<object>>();
+
+	protected TreasureReplyMediator(string name, object view) : base(name, view)
+	{
+	}
+
+	/// <summary>
+	/// Names a reply and what to do with its message. Call it in the constructor, so that the
+	/// interests are complete when the mediator is registered.
+	/// </summary>
+	protected void reply<T>(string name, Action<T> show) where T : class
+	{
+		replies.Add(name, body => show(body as T));
+	}
+
+	public override IList<string> ListNotificationInterests()
+	{
+		return new List<string>(replies.Keys);
+	}
+
+	public override void HandleNotification(INotification n)
+	{
+		// Only the interests arrive here, and each of them has an entry.
+		replies[n.Name](n.Body);
+	}
+}
+
+public class TreasureMediator : TreasureReplyMediator
 {
 	public new const string NAME = "TreasureMediator";
 
+	private TreasureWindow window { get { return ViewComponent as TreasureWindow; } }
+
 	public TreasureMediator(object view) : base(NAME, view)
 	{
-	}
-
-	public override IList<string> ListNotificationInterests()
-	{
-		return new List<string> { "rTreasurePanelInfo", "rTreasureRecord" };
-	}
-
-	public override void HandleNotification(INotification n)
-	{
-		TreasureWindow view = ViewComponent as TreasureWindow;
-		// Only the two interests arrive here, so any name other than rTreasurePanelInfo is the
-		// record reply.
-		if (n.Name == "rTreasurePanelInfo")
-			view.setData(n.Body as Proto51400902);
-		else
-			view.setRecord((n.Body as Proto51400903).record);
+		reply<Proto51400902>("rTreasurePanelInfo", m => window.setData(m));
+		reply<Proto51400903>("rTreasureRecord", m => window.setRecord(m.record));
 	}
 }
 
 /// <summary>Asks for the hunt's info and record as the window registers it.</summary>
-public class TreasureHuntMediator : Mediator
+public class TreasureHuntMediator : TreasureReplyMediator
 {
 	public new const string NAME = "TreasureHuntMediator";
 
+	private TreasureHuntWindow window { get { return ViewComponent as TreasureHuntWindow; } }
+
 	public TreasureHuntMediator(object view) : base(NAME, view)
 	{
+		reply<Proto51403501>("rTreasureHuntInfo", m => window.setData());
+		reply<Proto51403502>("rTreasureHuntRecord", m => window.setRecord(m.record));
+
 		// Requests the info and the record as soon as the mediator is made.
 		// ConnectionManager.update dispatches the replies a frame later at the soonest.
 		SendNotification("sTreasureHuntInfo");
 		SendNotification("sTreasureHuntRecord");
 	}
-
-	public override IList<string> ListNotificationInterests()
-	{
-		return new List<string> { "rTreasureHuntInfo", "rTreasureHuntRecord" };
-	}
-
-	public override void HandleNotification(INotification n)
-	{
-		TreasureHuntWindow view = ViewComponent as TreasureHuntWindow;
-		if (n.Name == "rTreasureHuntInfo")
-			view.setData();
-		else
-			view.setRecord((n.Body as Proto51403502).record);
-	}
-}
-
-public class TreasureGeMediator : Mediator
+}
+
+public class TreasureGeMediator : TreasureReplyMediator
 {
 	public new const string NAME = "TreasureGeMediator";
 
+	private TreasurePavilionWindow window { get { return ViewComponent as TreasurePavilionWindow; } }
+
 	public TreasureGeMediator(object view) : base(NAME, view)
 	{
-	}
-
-	public override IList<string> ListNotificationInterests()
-	{
-		return new List<string> { "rGetTreasureInfo", "rRefurbishTreasure", "rBuyTreasure", "rTreasureRefurbishInfo" };
-	}
-
-	public override void HandleNotification(INotification n)
-	{
-		TreasurePavilionWindow view = ViewComponent as TreasurePavilionWindow;
-		switch (n.Name)
-		{
-			case "rGetTreasureInfo": view.initData(n.Body as Proto51400154); break;
-			case "rRefurbishTreasure": view.updateSetData(n.Body as Proto51400155); break;
-			case "rBuyTreasure": view.updateBuyInfo(n.Body as Proto51400156); break;
-			// The default case is rTreasureRefurbishInfo, the only other interest.
-			default: view.setRefurbishInfo(n.Body as Proto80100120); break;
-		}
-	}
-}
+		reply<Proto51400154>("rGetTreasureInfo", m => window.initData(m));
+		reply<Proto51400155>("rRefurbishTreasure", m => window.updateSetData(m));
+		reply<Proto51400156>("rBuyTreasure", m => window.updateBuyInfo(m));
+		reply<Proto80100120>("rTreasureRefurbishInfo", m => window.setRefurbishInfo(m));
+	}
+}
